The field-length settings on the channel form configs (`ChannelConfig` and `WebInfoChannelTypeList`) are stored as plain strings. Every place that enforces them has to parse `MinLength` and `MaxLength` itself and decide what a blank or malformed value means. It also has to decide whether the `Int64.MaxValue` default means "unlimited" and how to count characters. Each field config should be able to report its effective limits and say whether a submitted value meets them. This should work the same for both config types, so that front-end and back-end forms validate identically.

Two classes in this file describe the same thing: a configurable form field. `ChannelConfig` sits in the `Lanravia` namespace and its summary says it shares columns with `ArticleAboutConfig`. `WebInfoChannelTypeList` sits in `Lanravia.BLL`. Both carry `IsRequired`, `MinLength`, `MaxLength` and `LengthError`. The length limits are typed `string`, with `MinLength` defaulting to "0" and `MaxLength` defaulting to `Int64.MaxValue.ToString()`, that is "9223372036854775807". Nothing here turns those strings into numbers or applies them to a value. Each consumer has to do it independently.

That is an awkward place to leave the logic. A string column can hold anything an administrator types into the back office: an empty string, "  10 ", "abc" or "-1". Any code that does `long.Parse(MaxLength)` throws on the first three cases, except that the trimmed "10" is fine with default number styles. The same code then treats "-1" as a maximum below zero, which no value can meet. Any code that compares against the raw default has to know that the huge number is a sentinel for "no limit". There is also the question of what "length" means. `string.Length` counts UTF-16 code units, so one emoji counts as two and a limit of 1 rejects it. In a CMS whose default text languages include Chinese, counting user-perceived characters is the more honest measure.

I want the rules written down once, next to the model they describe, and shared by both classes. Because the two types are separate and live in different namespaces, the rules go into a small static helper in the `Lanravia` namespace. `Lanravia.BLL` resolves names from its parent namespace, so `WebInfoChannelTypeList` can call the helper without a new using. Each config class then gets thin instance methods that pass in its own properties.

Those additions have to be methods and not properties. Both classes are `[Serializable]` models implementing `IModels`, and their public properties very likely map to table columns or serialized config. A computed `MaxLengthValue` property could be picked up by the data layer as a column that does not exist, or be written into stored JSON. Methods stay out of that mapping, so the stored format stays exactly as it is.

The parsing rules are these. A minimum that is null, whitespace, non-numeric or negative is taken as 0, because a negative lower bound is meaningless and 0 is already the declared default. A maximum that is null, whitespace, non-numeric or negative is taken as `Int64.MaxValue`, meaning unlimited. This matches the declared default, and it means a broken setting lets data through rather than blocking every submission. Parsing trims the input and uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. Whatever the server culture, "10" is always ten, and surrounding spaces from a hand-typed value do no harm. That needs `System.Globalization`, which the file does not import yet, so I add the using at the top.

For measuring, the helper uses `StringInfo.LengthInTextElements`, also from `System.Globalization`. A surrogate pair or a combining sequence counts as one element. Plain Chinese or Latin text gives the same count as `string.Length`, so ordinary fields behave exactly as anyone would expect today. A null value measures as 0, so callers can pass form values straight through without a null check of their own.

The validity check has one deliberate rule beyond the bounds. An empty value on a field that is not required passes, whatever `MinLength` says. Without that, an optional field with a minimum of 5 could never be left blank, which contradicts `IsRequired` being false. When the field is required, an empty value is measured as 0 and compared to the minimum like any other. With the default minimum of 0 it still passes the length check. Reporting "required but missing" stays the job of the required check, not the length check. Otherwise the length rule is simply `min <= length <= max`, inclusive on both ends, which is what "最小长度" and "最大长度" suggest.

Each config class gets four methods. `GetMinLength` and `GetMaxLength` return the parsed numbers. `HasMaxLength` says whether the maximum is anything other than the unlimited sentinel. Views need this to decide whether to emit a `maxlength` attribute; emitting "9223372036854775807" there is pointless. `IsLengthValid(string value)` applies the rule using that instance's `IsRequired`, `MinLength` and `MaxLength`. Its doc comment points to `LengthError` as the message to show on failure. I do not build or invent any default message text, because the configured `LengthError` is what administrators expect to see.

Two examples follow. Take a field with `MinLength` "2", `MaxLength` "10" and `IsRequired` false. The value "abc" measures 3, and 2 <= 3 <= 10, so it is valid. An empty value is valid because the field is optional. "a" measures 1 and is rejected. Now take the defaults: `MinLength` "0" and `MaxLength` "9223372036854775807". `GetMaxLength` returns `Int64.MaxValue`, `HasMaxLength` returns false, and any value passes. If an administrator blanks `MaxLength` to "", a caller doing `long.Parse` on it today would throw. `GetMaxLength` returns `Int64.MaxValue` instead, so the field is simply unlimited.

A character example shows the counting rule. Suppose `MaxLength` is "1" and the value is a single emoji. `value.Length` is 2, so a check built on it rejects a one-character input. `LengthInTextElements` is 1, so `IsLengthValid` accepts it. For a value like "中文" both measures give 2, and nothing changes.

One edge case I leave alone on purpose is a minimum above the maximum, say `MinLength` "10" and `MaxLength` "5". No non-empty value can satisfy both, and `IsLengthValid` will reject every non-empty input while still letting an optional field stay blank. Silently swapping or clamping the bounds would hide a configuration mistake. Failing validation puts the configured `LengthError` in front of someone who can fix the setting. A `MaxLength` of "0" is taken literally as "no characters allowed" for the same reason. Only negative and unparsable values are treated as unlimited.

Nothing existing changes shape. All current properties, their types, defaults and comments stay as they are. The consumers of these models elsewhere in the program keep compiling and reading the same values: `WebInfoChannelTypeSubscriber`, for instance, reads `IsSetArticleAbout`, and the channel type manager sets `AddTime`. The helper and the new methods are purely additive. Existing validation code can move onto them one call site at a time. The other models in the file (`WebInfo`, `WebConfig`, `RazorCshtml` and the rest) are untouched because they carry no length settings.

A test should pin down the parsing table: "0", "", "  ", "abc", "-3" and " 10 " for both minimum and maximum, with the expected 0 or `Int64.MaxValue` fallbacks. It should confirm that the default `MaxLength` string parses to `Int64.MaxValue` and that `HasMaxLength` is false for it. It should check the inclusive bounds at exactly `min` and exactly `max`, and the optional-empty versus required-empty cases. It should include a surrogate-pair string against a limit of 1. Finally, it should run the same cases against both `ChannelConfig` and `WebInfoChannelTypeList` so the two stay in step.

@@ -1,5 +1,6 @@
 using Lanravia.Enum;
 using System;
+using System.Globalization;
 
 namespace Lanravia
 {
@@ -137,6 +138,30 @@
         public DateTime AddTime { get; set; } = TimeHelper.Now;
         /// <summary>添加者IP</summary>
         public string AddIp { get; set; } = string.Empty;
+
+        /// <summary>解析后的最小长度</summary>
+        public long GetMinLength()
+        {
+            return FieldLengthLimit.ParseMin(MinLength);
+        }
+
+        /// <summary>解析后的最大长度(Int64.MaxValue 表示不限制)</summary>
+        public long GetMaxLength()
+        {
+            return FieldLengthLimit.ParseMax(MaxLength);
+        }
+
+        /// <summary>是否设置了最大长度限制</summary>
+        public bool HasMaxLength()
+        {
+            return GetMaxLength() != Int64.MaxValue;
+        }
+
+        /// <summary>检查值是否满足长度限制(不满足时提示 LengthError)</summary>
+        public bool IsLengthValid(string value)
+        {
+            return FieldLengthLimit.IsValid(value, IsRequired, MinLength, MaxLength);
+        }
     }
 
     /// <summary>
@@ -171,6 +196,55 @@
         public long ID { get; set; }
         /// <summary>是否记录非法访问</summary>
         public bool LogIllegalAccess { get; set; }
+    }
+
+    /// <summary>
+    /// 表单字段长度限制(MinLength/MaxLength 以字符串存储)
+    /// </summary>
+    public static class FieldLengthLimit
+    {
+        /// <summary>解析最小长度，空白、非数字或负数按0处理</summary>
+        public static long ParseMin(string minLength)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(minLength) || !long.TryParse(minLength.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>解析最大长度，空白、非数字或负数按不限制(Int64.MaxValue)处理</summary>
+        public static long ParseMax(string maxLength)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(maxLength) || !long.TryParse(maxLength.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return Int64.MaxValue;
+            }
+            return result;
+        }
+
+        /// <summary>按文本元素计算长度(汉字、表情等各计1)</summary>
+        public static long Measure(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return new StringInfo(value).LengthInTextElements;
+        }
+
+        /// <summary>检查值是否满足长度限制，非必填的空值不检查</summary>
+        public static bool IsValid(string value, bool isRequired, string minLength, string maxLength)
+        {
+            long length = Measure(value);
+            if (length == 0 && !isRequired)
+            {
+                return true;
+            }
+            return length >= ParseMin(minLength) && length <= ParseMax(maxLength);
+        }
     }
 }
 
@@ -222,6 +296,30 @@
         public DateTime AddTime { get; set; } = TimeHelper.Now;
         /// <summary>添加者IP</summary>
         public string AddIp { get; set; } = string.Empty;
+
+        /// <summary>解析后的最小长度</summary>
+        public long GetMinLength()
+        {
+            return FieldLengthLimit.ParseMin(MinLength);
+        }
+
+        /// <summary>解析后的最大长度(Int64.MaxValue 表示不限制)</summary>
+        public long GetMaxLength()
+        {
+            return FieldLengthLimit.ParseMax(MaxLength);
+        }
+
+        /// <summary>是否设置了最大长度限制</summary>
+        public bool HasMaxLength()
+        {
+            return GetMaxLength() != Int64.MaxValue;
+        }
+
+        /// <summary>检查值是否满足长度限制(不满足时提示 LengthError)</summary>
+        public bool IsLengthValid(string value)
+        {
+            return FieldLengthLimit.IsValid(value, IsRequired, MinLength, MaxLength);
+        }
     }
 
     /// <summary>
